The `focus` argument used for picture cropping and previews only accepts an `{x,y}` object. Any other form is rejected with "focus는 {x,y}(원본 기준 0~1) 객체입니다." That includes a plain `[x,y]` pair, a `"0.5,0.2"` string, or a place name like "top" or "왼쪽 위".

Models and users often want to say "keep the top of the photo" without working out coordinates. Today those calls fail and have to be retried.

Focus should also accept a two-number array, an `"x,y"` string, and simple place names in English or Korean. Place names are `top`/`bottom`/`left`/`right`/`center` and `위`/`아래`/`왼쪽`/`오른쪽`/`가운데`, and up to two may be combined. All forms keep the same 0–1 range rule.

`ParseFocusValue` is the single place where a focus value becomes a `FocusPoint`. Today it first checks that the value kind is `Object` and throws "focus는 {x,y}(원본 기준 0~1) 객체입니다." otherwise. It then requires `x` and `y` through `ToolArgs.OptionalFloat` and rejects anything outside 0–1 with inclusive bounds.

`ParseFocus` calls it for the single `focus` argument of `set_picture_crop` and the preview tool. The batch picture code probably also calls it once per element of a `focuses` array, passing null elements through as no focus. Because everything funnels through this one method, widening what it accepts widens every tool at once, with no change to callers.

The weakness is practical. Focus is the "which part of the picture must stay visible" hint, and the most common intents are coarse: keep the top, keep the left side, keep the bottom-right corner. Today a caller must translate "top" into `{x:0.5, y:0}`. A model that sends `"top"` or `[0.5, 0]` gets an error and has to retry.

For example, `focus: "top"` today throws the object error. Under the new lines it gives x = 0.5 and y = 0. `focus: [0.3, 0.2]` also throws today and becomes (0.3, 0.2).

I keep the object form exactly as it is: same messages for a missing `x` or `y`, same range message. Any call that works now keeps working and gets the same point.

I considered a flat lookup table with one entry per name such as "top-left" and "left-top". That multiplies entries and still misses orders and separators. Instead, each word in a small `FocusWords` dictionary sets only one axis, or neither for center. A name is split on spaces, '-' and '_' into at most two words, and the words are combined. Any axis left unset falls back to 0.5.

So "top-left", "left top" and "왼쪽 위" all give (0, 0), and "center top" gives (0.5, 0). The dictionary uses `OrdinalIgnoreCase`, so "Top" works too. The Korean words match the language the tools already speak in their descriptions.

A name that sets the same axis twice is contradictory, so it is rejected with a message naming the text. "top-bottom" is one such case and "left-right" another. An unknown word is rejected with the word itself plus the list of accepted forms. Empty text, or more than two words, gets that list alone.

A string containing a comma is read as two numbers instead of names. Those numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a comma decimal locale cannot misread "0.5,0.2". That needs the `System.Globalization` import.

One trap shows up here: `float.TryParse` happily accepts "NaN". The present range test `x is < 0 or > 1` is false for NaN, so NaN would slip through. The object path never produces NaN from JSON numbers, but the string path could. I therefore rewrite the check as `x is not (>= 0 and <= 1)`. It accepts and rejects exactly the same finite values, including 0 and 1, and now also rejects NaN. I mend the comment beside it to say so.

The array form needs exactly two elements, both JSON numbers. `[0.5]`, `[0.5, 0.5, 1]` and `["0.5", 0]` are all refused with a message describing the array shape.

Anything else is refused with the new combined message, which lists every accepted form. That includes numbers, booleans, and a `true` focus. This is one text change a caller with bad input will notice. It is deliberate, because the old message told them only about objects.

Null handling stays where it is. `ParseFocus` still returns null for a missing, null or undefined focus, and the batch code still maps null elements to no focus before calling in. An empty string is not null, so it reaches the parser and is rejected as before, just with the new wording.

I also update the summaries of `ParseFocusValue` and `ParseFocus`, which currently promise `{x,y}` only. The tool schemas live elsewhere and still describe the object form. That is fine, because the object remains valid.

Tests should pin down the accepted and rejected cases.

Accepted cases:
- `"top"` gives (0.5, 0).
- `"bottom-right"` and `"right bottom"` both give (1, 1).
- `"가운데"` gives (0.5, 0.5).
- `[0.25, 1]` gives (0.25, 1).
- `" 0.3 , 0.7 "` gives (0.3, 0.7), since `NumberStyles.Float` allows surrounding white space.
- `{x:0, y:1}` still works unchanged.

Rejected cases:
- `"top-bottom"`
- `"top left center"`
- `"up"`
- `"NaN,0.5"`
- `"1.5,0"`
- `[0.5]`
- `"0.5"`, since it has no comma and is not a name.
- A JSON number.

Since the plan path probably feeds numbers through its own parser, plan files are unaffected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -44,21 +45,88 @@
         RegexOptions.IgnoreCase);
 
     /// <summary>
-    /// focus가 {x,y}(원본 기준 0~1) 객체인지 검사한다.
+    /// focus를 이름으로 줄 때 쓰는 낱말. 낱말마다 가로(X)나 세로(Y) 한쪽만 정하고, 아무 낱말도 정하지 않은 쪽은 가운데 0.5.
+    /// 둘까지 이어 쓴다(예: "top-left", "왼쪽 위").
+    /// </summary>
+    private static readonly Dictionary<string, (float? X, float? Y)> FocusWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["top"] = (null, 0f),
+        ["bottom"] = (null, 1f),
+        ["left"] = (0f, null),
+        ["right"] = (1f, null),
+        ["center"] = (null, null),
+        ["middle"] = (null, null),
+        ["위"] = (null, 0f),
+        ["아래"] = (null, 1f),
+        ["왼쪽"] = (0f, null),
+        ["오른쪽"] = (1f, null),
+        ["가운데"] = (null, null),
+    };
+
+    private const string FocusFormats =
+        "focus는 {x,y} 객체, [x,y] 배열, \"x,y\" 글, 또는 자리 이름(top·bottom·left·right·center, 위·아래·왼쪽·오른쪽·가운데를 둘까지 이어 씀)입니다(원본 기준 0~1).";
+
+    /// <summary>
+    /// focus를 짚는다. {x,y} 객체, [x,y] 배열, "x,y" 글, 또는 "top"·"bottom-left"·"왼쪽 위" 같은 자리 이름(원본 기준 0~1).
     /// </summary>
     private static FocusPoint ParseFocusValue(JsonElement f)
     {
-        if (f.ValueKind != JsonValueKind.Object)
-            throw new AgentToolException("focus는 {x,y}(원본 기준 0~1) 객체입니다.");
-        var x = ToolArgs.OptionalFloat(f, "x") ?? throw new AgentToolException("focus.x가 필요합니다.");
-        var y = ToolArgs.OptionalFloat(f, "y") ?? throw new AgentToolException("focus.y가 필요합니다.");
-        // Both bounds are inclusive, so 0 and 1 are accepted.
-        if (x is < 0 or > 1 || y is < 0 or > 1)
+        float x, y;
+        switch (f.ValueKind)
+        {
+            case JsonValueKind.Object:
+                x = ToolArgs.OptionalFloat(f, "x") ?? throw new AgentToolException("focus.x가 필요합니다.");
+                y = ToolArgs.OptionalFloat(f, "y") ?? throw new AgentToolException("focus.y가 필요합니다.");
+                break;
+            case JsonValueKind.Array:
+            {
+                var items = f.EnumerateArray().ToList();
+                if (items.Count != 2 || items.Any(i => i.ValueKind != JsonValueKind.Number))
+                    throw new AgentToolException("focus 배열은 [x,y] 숫자 둘입니다.");
+                (x, y) = (items[0].GetSingle(), items[1].GetSingle());
+                break;
+            }
+            case JsonValueKind.String:
+                (x, y) = ParseFocusText(f.GetString()!.Trim());
+                break;
+            default:
+                throw new AgentToolException(FocusFormats);
+        }
+        // Both bounds are inclusive, so 0 and 1 are accepted. NaN is rejected as well.
+        if (x is not (>= 0 and <= 1) || y is not (>= 0 and <= 1))
             throw new AgentToolException("focus의 x·y는 0~1(원본 기준 비율)입니다.");
         return new(x, y);
     }
 
-    /// <summary>focus가 있고 null이 아닐 때만 {x,y}로 짚는다.</summary>
+    /// <summary>focus 글을 읽는다. 쉼표가 있으면 "x,y" 숫자 둘, 없으면 자리 이름 낱말(둘까지).</summary>
+    private static (float x, float y) ParseFocusText(string text)
+    {
+        if (text.Contains(','))
+        {
+            var nums = text.Split(',', StringSplitOptions.TrimEntries);
+            if (nums.Length != 2
+                || !float.TryParse(nums[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var nx)
+                || !float.TryParse(nums[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var ny))
+                throw new AgentToolException("focus 글은 \"x,y\"(예: \"0.5,0.2\")나 자리 이름입니다.");
+            return (nx, ny);
+        }
+        var words = text.Split([' ', '-', '_'], StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length is 0 or > 2)
+            throw new AgentToolException(FocusFormats);
+        float? x = null, y = null;
+        foreach (var word in words)
+        {
+            if (!FocusWords.TryGetValue(word, out var w))
+                throw new AgentToolException($"focus 자리 이름 '{word}'를 모릅니다. " + FocusFormats);
+            if ((w.X is not null && x is not null) || (w.Y is not null && y is not null))
+                throw new AgentToolException($"focus 「{text}」는 같은 방향을 두 번 정합니다.");
+            x ??= w.X;
+            y ??= w.Y;
+        }
+        return (x ?? 0.5f, y ?? 0.5f);
+    }
+
+    /// <summary>focus가 있고 null이 아닐 때만 짚는다({x,y}·[x,y]·"x,y"·자리 이름).</summary>
     private static FocusPoint? ParseFocus(JsonElement args) =>
         args.TryGetProperty("focus", out var f) && f.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined)
             ? ParseFocusValue(f)
